When start-up lands on the connect page because saved or supplied credentials are incomplete, nothing records which value was absent, so an expected automatic logon that fails is hard to diagnose. Make the diagnostic output name the missing values, without ever exposing their contents.

The branch that builds ConnectPage with false as its last argument is where the view model gives up on going straight in. Its comment says some values are still missing, but that is all anyone learns: the branch goes directly to the page and leaves no record of which value was empty. Someone whose automatic logon has stopped working sees a form, and whoever supports them has to guess between four candidates.

I want the record made right there, just before the page is created, because that is the one spot where the decision has been taken and the fields still hold what it was based on. Each of mUserId, MainWindow.mPassword, mDatasource and mInitialCatalog is tested with string.IsNullOrEmpty, and the names of the empty ones are joined into a single message. One line per start reads better than up to four. I use Trace rather than Debug so the message is still available in a build that defines TRACE but not DEBUG, and the information level because a first start with nothing saved is probably quite normal, not a fault.

The password is among the four, so only fixed labels go out, never a value, not even a harmless-looking one such as the server. A null and an empty string are reported alike. A value made only of spaces is not reported, since IsNullOrEmpty treats it as present.

Take a user id, server and catalog that are filled in with an empty password: today the connect page opens silently, while afterwards the trace ends in "missing: password" and the same page opens with the same arguments. With all four empty it ends in "missing: user_id, password, datasource, catalog". A test with a trace listener attached should pin down those two endings, and also check that a recognisable user name supplied alongside an empty password never appears in the output.

@@ -10,6 +10,8 @@
 using Drabezo.TorveNo.Logon.Models;
 using Drabezo.TorveNo.Logon.Views;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -100,6 +102,27 @@
             }
             else
             {
+                // Only the names of the empty values are traced, never any contents, because the
+                // password is one of them.
+                List<string> missingValues = new List<string>();
+                if (string.IsNullOrEmpty(mUserId))
+                {
+                    missingValues.Add("user_id");
+                }
+                if (string.IsNullOrEmpty(MainWindow.mPassword))
+                {
+                    missingValues.Add("password");
+                }
+                if (string.IsNullOrEmpty(mDatasource))
+                {
+                    missingValues.Add("datasource");
+                }
+                if (string.IsNullOrEmpty(mInitialCatalog))
+                {
+                    missingValues.Add("catalog");
+                }
+                Trace.TraceInformation("Opening the connect page, missing: " + string.Join(", ", missingValues));
+
                 // Some values are still missing, so the original model (possibly null) goes to the
                 // connect page, with false where the commands pass true.
                 CurrentPage = new ConnectPage(serverCredentialModel, MainWindow, false);
